Attack and air clips from the game params go into the clip list even when the source has no animation for them. Each one becomes an empty record with zero frames and takes up a slot in the baked file. Callers need a way to ask for only the clips the source can actually supply. The default list must stay as it is today, and the same name-to-file lookup must apply when listing and when writing.

`WantedClips` runs the source check (`src.HkxName(...) != null`) before it appends the attack and air pairs. Its own comment says those clips are kept even when the source has no matching file. `ClipNames` only turns the pairs into names. When such a name reaches `WriteLean`, it parses the anim from characters 1 to 3 and the id from index 5, tries `src.HkxName(anim, clipId)`, and then tries a file keyed by the clip name itself. If both fail, it adds the name to `missing` and writes the name, a 0f blend and a frame count of 0. For a caller that passes real attack lists, every absent attack clip ends up as one of these empty records. That probably just wastes space and lookups in the mod.

I want this as an opt-in on `ClipNames`, an optional `onlyPresent` flag that defaults to false. I don't want to change the filter inside `WantedClips`. Its current behaviour is documented, and the default result of both methods has to stay the same for the existing callers, which pass empty weapon, attack and air lists by position. Filtering on names inside `ClipNames` also fits because names are what `WriteLean` consumes. If I used `src.HkxName(file, id)` on the raw pair instead, the answer could differ from `WriteLean`. `WriteLean` re-derives the anim as `a{n:00}` from the name, so ("a000", 4000) is looked up as "a00", and it also has the clip-name fallback. To keep the two answers identical, I'm moving the parse-and-lookup into one private `HkxFor(src, clipName)`. `WriteLean` will call it in place of its inline expression, and the `ClipNames` filter will use it too. `WriteLean` still parses `anim` and `clipId` itself because `BlendFrames` needs them, so that parse now runs twice per clip. The cost is trivial.

Here is an example, assuming `ClipName` produces the a000_004000 shape shown in `WriteLean`'s comment. Take an attack with File "a050" and an id of 3000 that the source lacks, giving a name like a050_003000. Today, and with the flag left off, it stays in the list. The header count includes it, and it is written as an empty record listed under missing. With `onlyPresent: true`, `HkxFor` returns null for it and it is dropped. The header count is one lower, and the record and the missing entry go away. A clip the source does hold, such as a000_004000 resolving through "a00", is kept in both cases.

For edge cases, the filter runs after the existing name-based dedup, so the order and first occurrences stay as they are. A name whose anim part isn't three digits would now throw inside `ClipNames` when the flag is set, rather than later in `WriteLean`. It is the same parse and the same exception, only earlier. The baked format itself is untouched. Fewer records are simply written when the caller asks for it.

A test should pin three things. `ClipNames` with the default flag equals today's list. With the flag set, an attack entry without a file is absent while a present base clip remains. Writing the filtered list gives a header clip count that matches and an empty missing list in the log line.

@@ -150,8 +150,7 @@
                 // example, a000_004000 gives anim a00 and id 4000.
                 string anim = $"a{int.Parse(clipName.Substring(1, 3)):00}";
                 long clipId = long.Parse(clipName.Substring(5));
-                // Falls back to the clip name itself when the source holds a file under that key.
-                string hkx = src.HkxName(anim, clipId) ?? (src.Hkx.ContainsKey(clipName) ? clipName : null);
+                string hkx = HkxFor(src, clipName);
                 // A missing clip still gets a record with blend 0 and zero frames, so the number
                 // of records matches the clip count in the header.
                 if (hkx == null) { missing.Add(clipName); Str(clipName); w.Write(0f); w.Write(0); continue; }
@@ -182,9 +181,22 @@
             log?.Invoke($"anims: {namesWanted.Count} clips, {frames} frames, {lean.Count} bones; missing [{string.Join(", ", missing)}]");
         }
 
-        // Clip names of every clip the game fetches.
+        // Clip names of every clip the game fetches. With onlyPresent set, names the source cannot
+        // resolve the way WriteLean does (mostly attack and air clips, which WantedClips keeps
+        // unchecked) are left out, so they don't end up as empty zero-frame records.
         public static List<string> ClipNames(ErExtract.Source src,
-                (List<ErExtract.WeaponInfo> weapons, List<ErExtract.Attack> attacks, List<ErExtract.Air> air) gameParams)
-            => WantedClips(src, gameParams).Select(x => ErExtract.ClipName(x.anim, x.id)).ToList();
+                (List<ErExtract.WeaponInfo> weapons, List<ErExtract.Attack> attacks, List<ErExtract.Air> air) gameParams,
+                bool onlyPresent = false)
+            => WantedClips(src, gameParams).Select(x => ErExtract.ClipName(x.anim, x.id))
+                .Where(n => !onlyPresent || HkxFor(src, n) != null).ToList();
+
+        // The hkx key WriteLean reads for a clip name, or null when the source holds none.
+        // Characters 1 to 3 are the anim number and the id starts at index 5, as in WriteLean.
+        static string HkxFor(ErExtract.Source src, string clipName) {
+            string anim = $"a{int.Parse(clipName.Substring(1, 3)):00}";
+            long clipId = long.Parse(clipName.Substring(5));
+            // Falls back to the clip name itself when the source holds a file under that key.
+            return src.HkxName(anim, clipId) ?? (src.Hkx.ContainsKey(clipName) ? clipName : null);
+        }
     }
 }
